When we ask for a page of clients or matters, the total returned with it can contradict the page. If the service sends no X-Total-Count header, a page full of values comes back with a total of 0, so anything that pages by the total concludes there is nothing to show. If the header is not a readable number, the whole call fails and good values are lost.

The total should never be lower than the number of values on the page, including when the service reports too small or negative a figure. An unreadable total should not fail the request. Log a warning whenever the reported total has to be replaced. Readable, consistent totals must come through as they do now.

The async GetValues returns two things together: an array of converted values and a total count. The values come from the response content and the total from the X-Total-Count header. Nothing compares the two, so the result can hold a page and a total that cannot both be true.

The cause is the expression that both branches use. When TryGetValues returns false, the conditional yields 0. When the header is there but its value list is empty, FirstOrDefault gives null and the "0" fallback yields the same number. Zero is a sensible total only if the page is empty as well, and at that point the code has not converted the content, so it does not know how many values there are.

The second weakness is int.Parse itself. A header value such as "unknown", or an empty string, throws FormatException, and a number too large for an int throws OverflowException. Both happen after AssertFailure has accepted the response and before the content is converted. A caller therefore loses a usable page over a piece of accompanying data, and gets an exception that says nothing about the data source.

Take a clients response with 25 values and no header. Under the present lines totalCount is 0 and dataValues has 25 entries, so the QueryResult says there are 25 values out of none. Under the new lines the header value is passed on as null, parsing is skipped, and the total becomes 25. With the header "42" and the same 25 values, both versions give 42.

Now take a matters response with 10 values and the header "n/a". Today int.Parse throws and the caller receives nothing. With the new lines TryParse returns false, a warning names the data source and the unreadable text, and the caller gets the 10 matters with a total of 10. If the header says "3" for those same 10 values, today's result carries 3, while the new one carries 10.

The number of values on the page is the right fallback because it is the one thing the response proves: at least that many exist. It is a lower bound and not the true total. On a later page it can still fall short of the real figure, since earlier pages are not counted. Adding the offset would be closer, but that means reading the paging details out of filteredQueryParameters and trusting that the service applied them as sent. I prefer a modest figure that is always defensible, and it is never worse than the 0 used today.

I considered throwing ApiException when the header is missing or malformed, since the unsupported-id branch already throws that type. It would give a clearer error than FormatException, but it would also turn the missing-header case, which returns values today, into a failure. Callers have a right to keep receiving those values. A warning through _logger.Warn, which that same branch already uses, leaves a trace of the odd response without punishing the caller.

Changing only the literal 0 to the array length in each branch would be the smallest repair, but it would leave int.Parse throwing and would not catch a reported total below the page size. It would also keep the rule in two copies. The client and matter branches differ in the request and the converter call, not in what a total means, so the rule belongs in one place that both of them reach.

For that reason each branch now does only what is particular to it: it takes the first header value or null, converts its content to an array, and returns CreatePage. The two locals declared at the top of the method are no longer needed. CreatePage passes the array's length to ResolveTotalCount, so a remote page cannot be built without its total being checked. The final else branch still warns and throws, which means every path through the method either returns or throws and the trailing return can go.

The response is still disposed at the end of its block, and that stays safe. ToArray has copied the converted values before CreatePage is called, the header value is a plain string by then, and CreatePage does its work synchronously. Nothing lazy that depends on the response leaves the block.

For parsing I use NumberStyles.Integer with the invariant culture. Integer is the style int.Parse applies by default, so surrounding white space and a leading sign are accepted as before. The culture matters only for the sign symbols, but a header is protocol text and should not be read according to the machine's regional settings. This needs the System.Globalization import. The header name moves to a constant because the warnings mention it too, and five spellings of the same text could drift apart.

A few edge cases need a deliberate answer. An empty page with no header still gives 0, and I keep that silent because the reported total does not contradict anything. An empty page with an unreadable header also gives 0, with a warning, where today it throws. A header of "-1" parses, is lower than any page length, and so becomes the page length, which is 0 for an empty page. A figure beyond the int range is treated as unreadable, so the total falls back to the page length instead of raising OverflowException.

The visible effects for callers are limited to the total in those inconsistent cases and the disappearance of the two parsing exceptions. Code that catches FormatException from this call would no longer see it, though I think it unlikely that anyone relies on that. The signature of GetValues is unchanged, and WorkerFactory can go on constructing DataValueWorker with the same five arguments, since nothing here needs a new dependency.

Tests should cover both data source ids, because the branches read their headers separately even though they share the rule. For each I would pin a consistent total ("42" with 25 values gives 42), an absent header with values, an absent header without values, unreadable text, a total lower than the page, and a negative one. The tests should also check that the values themselves arrive intact in the fallback cases, and that a warning is written when a figure is replaced but not for the consistent total or the silent empty page.

@@ -1,13 +1,15 @@
 /*
  * Serves data-source values in two ways. Values kept in the local store are read and upserted
  * through units of work from the worker base. Client and matter values are fetched page by page
- * from the profiling service and converted to API models along with a total count. The async
+ * from the profiling service and converted to API models along with a total count, which is never
+ * lower than the number of values on the page. The async
  * GetValues picks its path by comparing the data source id with the two ids on
  * ApiClientMatterConverter. The profiling client is built lazily, so local-only use never creates
  * it, and the form and validation members are obsolete and only throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TalraLio.Client.API.Converters;
@@ -28,6 +30,12 @@
 {
     internal class DataValueWorker : WorkerBase<DataValue, Model.DataValue>, IDataValueWorker
     {
+        /// <summary>
+        /// Response header in which the profiling service reports how many values exist across all
+        /// pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly ILogger _logger;
         private readonly IApiClientMatterConverter _apiClientMatterConverter;
         /// <summary>
@@ -67,14 +75,13 @@
         }
 
         /// <summary>
-        /// Returns one page of clients or matters with the server's total count. clientId is used
-        /// only on the matter path, where it goes to both the request and the converter.
+        /// Returns one page of clients or matters with the server's total count. When the server
+        /// reports no usable total, or one lower than the number of values on the page, the number
+        /// of values on the page is returned as the total instead. clientId is used only on the
+        /// matter path, where it goes to both the request and the converter.
         /// </summary>
         public async Task<QueryResult<Model.DataValue>> GetValues(Guid dataSourceId, Rest.Client.Tasks.Queries.FilteredQueryParameters filteredQueryParameters, string clientId)
         {
-            Model.DataValue[] dataValues;
-            int totalCount;
-
             if (dataSourceId == ApiClientMatterConverter.ClientDataSourceId)
             {
                 // The locale is fixed to en-GB. The response is disposed when this block ends,
@@ -82,11 +89,12 @@
                 using var clientsResponse = await _profilingServiceV1.Value.GetClients(filteredQueryParameters:filteredQueryParameters, locale: "en-GB");
                 this.AssertFailure(clientsResponse, _logger);
 
-                // The total comes from the first X-Total-Count header value: "42" gives 42, and a
-                // missing header or an empty value list gives 0. A non-numeric value makes
-                // int.Parse throw FormatException.
-                totalCount = clientsResponse.Headers.TryGetValues("X-Total-Count", out var xTotalCount) ? int.Parse(xTotalCount.FirstOrDefault() ?? "0") : 0;
-                dataValues = _apiClientMatterConverter.ToApiModel(clientsResponse.Content).ToArray();
+                // Only the first header value counts. A missing header and an empty value list are
+                // both passed on as null, and CreatePage settles the total.
+                var reportedTotal = clientsResponse.Headers.TryGetValues(TotalCountHeader, out var xTotalCount) ? xTotalCount.FirstOrDefault() : null;
+                var clientValues = _apiClientMatterConverter.ToApiModel(clientsResponse.Content).ToArray();
+
+                return CreatePage(dataSourceId, clientValues, reportedTotal);
             
             }
             else if (dataSourceId == ApiClientMatterConverter.MatterDataSourceId)
@@ -95,8 +103,10 @@
                 using var mattersResponse = await _profilingServiceV1.Value.GetMatters(clientId, filteredQueryParameters:filteredQueryParameters, locale: "en-GB");
                 this.AssertFailure(mattersResponse, _logger);
                 
-                totalCount = mattersResponse.Headers.TryGetValues("X-Total-Count", out var xTotalCount) ? int.Parse(xTotalCount.FirstOrDefault() ?? "0") : 0;
-                dataValues = _apiClientMatterConverter.ToApiModel(clientId, mattersResponse.Content).ToArray();
+                var reportedTotal = mattersResponse.Headers.TryGetValues(TotalCountHeader, out var xTotalCount) ? xTotalCount.FirstOrDefault() : null;
+                var matterValues = _apiClientMatterConverter.ToApiModel(clientId, mattersResponse.Content).ToArray();
+
+                return CreatePage(dataSourceId, matterValues, reportedTotal);
             }
             else
             {
@@ -105,8 +115,53 @@
                 _logger.Warn($"Data source {dataSourceId} is not supported.");
                 throw new ApiException($"Data source {dataSourceId} is not supported.");
             }
-
-            return new QueryResult<Model.DataValue>(dataValues, totalCount);
+        }
+
+        /// <summary>
+        /// Builds the result for one page of remote values. Both remote paths end here, so the
+        /// total is always checked against the page it belongs to.
+        /// </summary>
+        private QueryResult<Model.DataValue> CreatePage(Guid dataSourceId, Model.DataValue[] pageValues, string reportedTotal)
+        {
+            int totalCount = ResolveTotalCount(dataSourceId, reportedTotal, pageValues.Length);
+
+            return new QueryResult<Model.DataValue>(pageValues, totalCount);
+        }
+
+        /// <summary>
+        /// Turns the reported total into a count that is never lower than pageCount. With 25 values
+        /// on the page, "42" gives 42, while null, "n/a", "-1" and "3" all give 25.
+        /// </summary>
+        private int ResolveTotalCount(Guid dataSourceId, string reportedTotal, int pageCount)
+        {
+            if (reportedTotal == null)
+            {
+                // Without a header an empty page simply has a total of 0; only a page with values
+                // shows that a total should have been sent.
+                if (pageCount > 0)
+                {
+                    _logger.Warn($"Data source {dataSourceId} returned {pageCount} values without {TotalCountHeader}; using the number of values as the total.");
+                }
+
+                return pageCount;
+            }
+
+            // The header is protocol text, so it is read independently of the current culture. A
+            // number that does not fit an int is treated like any other unreadable value.
+            if (!int.TryParse(reportedTotal, NumberStyles.Integer, CultureInfo.InvariantCulture, out int totalCount))
+            {
+                _logger.Warn($"Data source {dataSourceId} returned an unreadable {TotalCountHeader} '{reportedTotal}'; using the number of values ({pageCount}) as the total.");
+                return pageCount;
+            }
+
+            // This also covers negative totals, because pageCount is at least 0.
+            if (totalCount < pageCount)
+            {
+                _logger.Warn($"Data source {dataSourceId} returned {TotalCountHeader} {totalCount} with {pageCount} values; using the number of values as the total.");
+                return pageCount;
+            }
+
+            return totalCount;
         }
 
 
